Staff cannot save a new reservation with the deposit field left blank: it is refused as an invalid amount. If they type 0 and the payment way is Alipay, WeChat or UnionPay, they are still asked for a customer payment code although nothing is due. A new reservation without a deposit should save directly. Reservations that already exist should keep requiring an explicit amount.

ActioneSure starts by passing ResevreModel.downpayment to decimal.TryParse, and a blank string does not parse, so the method shows "请输入正确的金额" and returns. The later payment step looks only at whether billid is blank and at which payid is chosen. The parsed amount num goes to PayGetPayCodeView, but it plays no part in deciding whether that dialog is needed. The form therefore has no clean way to say that a reservation carries no deposit.

I treat a blank downpayment as "0" before parsing, and I write that value into the model instead of only setting num. The model is what gets saved, and until now a blank amount never got past this check, so the reservation API should keep receiving a number. I limit this to reservations with a blank billid. On a saved reservation, an emptied field may well be a slip, and turning it silently into a zero deposit could overwrite an amount that was already paid. That case keeps the existing message.

For the payment code, I test the parsed num and not the text, so "0", "0.00" and a blank field all behave alike. Skipping the dialog opens one new gap: if an earlier save attempt collected a code and then failed, and the user now changes the deposit to zero, the old auth_code would still be in the model. I clear it when the amount is zero. I compare with zero exactly instead of asking for a positive amount, because a negative number reaches the dialog today and rejecting it is a separate decision. I also leave payid as the user chose it. Whether the server accepts a zero amount with an online payid and no code still has to be checked.

Take a new reservation with payid equal to Constants.PAY_ALIPAY. With downpayment "", the present code stops at the amount message; with the new code downpayment becomes "0", num is 0, and the method moves on to the name, mobile and table checks without opening the dialog afterwards. With "0.00", the present code parses 0 and opens PayGetPayCodeView for that amount, while the new code skips it. With "50", both open the dialog for 50, and with "abc" both show the amount message.

The summary above the method says that an empty string fails and that online payment always needs a code, so it has to change as well. Tests should pin down blank and zero amounts on a new reservation with an online payid, a blank amount on a reservation that has a billid, a nonzero amount that still asks for a code, and a leftover auth_code being null once the deposit is zero.

@@ -1015,14 +1015,24 @@
 
         /// <summary>
         /// Checks in order, stopping at the first failure with a message: downpayment must parse as
-        /// a decimal (an empty string fails), then name, mobile, and at least one table. A new
-        /// reservation (blank billid) paid by Alipay, WeChat or UnionPay first needs a payment code
-        /// from a dialog for the parsed amount; cancelling aborts the save. On success the returned
+        /// a decimal, then name, mobile, and at least one table. A blank downpayment counts as "0"
+        /// for a new reservation (blank billid) and fails for an existing one. A new reservation
+        /// with a nonzero amount paid by Alipay, WeChat or UnionPay first needs a payment code from
+        /// a dialog for the parsed amount; cancelling aborts the save. On success the returned
         /// data becomes billno, template 11 is printed if requested, list listeners are notified,
         /// and the reservation list page is shown.
         /// </summary>
         private void ActioneSure()
         {
+            bool isNewResevre = string.IsNullOrWhiteSpace(ResevreModel.billid);
+
+            // The deposit is optional only for a new reservation; clearing the amount of a saved
+            // one may be a mistake, so it still fails the check below.
+            if (isNewResevre && string.IsNullOrWhiteSpace(ResevreModel.downpayment))
+            {
+                ResevreModel.downpayment = "0";
+            }
+
             decimal num;
             if (!decimal.TryParse(ResevreModel.downpayment, out num))
             {
@@ -1045,7 +1055,12 @@
                 CMessageBox.Show("请选择餐位", 3);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(ResevreModel.billid))
+            if (isNewResevre && num == 0)
+            {
+                // Nothing is collected, so a code left over from an earlier failed save is dropped.
+                ResevreModel.auth_code = null;
+            }
+            else if (isNewResevre)
             {
                 if (ResevreModel.payid == Constants.PAY_ALIPAY || ResevreModel.payid == Constants.PAY_WECHAT || ResevreModel.payid == Constants.PAY_UNIONPAY)
                 {
